The booking checks in UserService repeat themselves. Four helper-related queries each spell out the same scd/scdsub join and overlap condition, the two yes/no checks carry the same read loop, and the rule separating a gap-only clash from a real overlap is written out twice. A correction to one copy can easily miss the others. State each rule once, so the checks cannot drift apart. Public signatures and booking answers stay as they are. The checks should also stop reading row values they never use, and the yes/no checks should release the database when a read fails.

The booking methods all ask variations of one question: which scd rows on a given day clash with a time range. IsBookingR asks it for an owner directly on scd. IsBookingH, GetBookingStateH, GetBookingH and GetBookingRiyouEvents ask it for helpers through the join to scdsub. Each of those four builds its own statement with the same FROM, the same JOIN and the same NOT (edhm <= start OR sthm >= end) condition, differing only in column list and one or two extra filters. The spacing inside the conditions already varies, which makes it harder to see at a glance that they are the same.

The second repetition is the read loop in the two yes/no checks. Both open a connection, step through the rows, compare the first column with scd, set ret and break, then close the reader and the connection by hand. Apart from the types of the columns being skipped, the two loops are identical. The third is the test that separates a clash with the gap from a real one, which stands once in GetBookingStateH with origst and origed and again in GetBookingH with riyouEvent.sthm and riyouEvent.edhm.

None of these copies disagrees with another today, so I am not correcting a wrong answer. The weakness is that the overlap boundary is a business rule: a range that only touches another does not clash. If someone changes that rule for one query and overlooks another, a helper can be reported free by one check and booked by the next. I want each rule to have one home before that becomes possible.

For the joined queries I add a private CreateScdSubQuery that takes the columns, the day and the StEd, and returns a StringBuilder already holding the join and the overlap condition. Returning the builder rather than a string lets each caller append what is peculiar to it: a t2.hlp filter for three of them, plus t.id<> for GetBookingRiyouEvents, and nothing for GetBookingH. The method does not widen the range itself, because IsBookingH can use the plain range it receives. The choice of range belongs to the caller.

IsBookingR stays outside that method. It reads scd alone, with no alias and no join, and pushing it through the join would return one row per scdsub entry and drop events with none. That would change its answer for an event with no helper assigned. It keeps its own WHERE clause and the comment that explains touching ranges, and shares only the read loop.

The loop becomes HasOtherScd, which runs a statement whose first column is an id and returns true at the first row whose id differs from scd. I keep the comparison in the code rather than turning it into an extra SQL filter, because that is how both checks work now and it keeps the default scd of 0 working the same way. With rows 7 and 9 and scd 7, the present loop passes over 7, sets ret on 9 and breaks; the new one passes over 7 and returns true on 9. With only row 7, both give false.

The present loops also call GetInt32 and GetString on columns and throw the results away. GetBookingStateH does the same with riy. These reads serve no purpose, so the statements now ask for just the columns that are used. There is one small consequence: if srv or riy can be null in the table, and the reader objects to null as most readers probably do, a discarded read fails today on a row whose id alone would have answered the question. After the change such a row simply counts as a clash. I consider that the right result, but it is a difference and worth knowing about.

Resource handling shifts slightly too. In the yes/no checks the Close calls run only if nothing throws, so a failing read leaves the reader and connection open. GetBookingStateH and GetBookingH already wrap the same two objects in using statements, so HasOtherScd follows that form. I am relying on disposal closing them, which is what those two methods depend on already.

The gap-only test deserves more than a move. At present it reads origst >= edhm && edhm >= chengeStEd.St || origed <= sthm && sthm <= chengeStEd.Ed. The two comparisons against chengeStEd can never fail for a row that has been read, because the query returns only rows with edhm greater than the widened start and sthm less than the widened end. What remains is edhm <= st || sthm >= ed: the row misses the event's own range. That is the actual meaning of a gap-only clash, and it removes the need for a comment about operator precedence.

The cost is that the shortened test is meaningful only for rows already selected with the widened range. A row from the far side of the day would pass it as well. I accept that, because both callers feed it straight from CreateScdSubQuery, and I write the precondition into the summary of IsInterOnly. Carrying the redundant bounds along would mean passing the StEd just to repeat what the database has already decided.

Take an event at 1000-1100 with a gap of 15, so the widened range is 945-1115. A row at 930-1000 is selected, since 1000 is later than 945. Under the present condition 1000 >= 1000 and 1000 >= 945 both hold, so it counts as gap-only; under the new one 1000 <= 1000 holds and the answer is the same. A row at 1030-1130 fails both halves either way, because 1130 is later than 1000 and 1030 is earlier than 1100, so it remains a real overlap.

With no gap configured, the widened range should equal the event's own range. Every selected row then ends after the start and begins before the end, so IsInterOnly is always false and every clash is a real one, exactly as the longer condition gives. The early return of BookingState.Booking in GetBookingStateH stays, so one true overlap still outranks any number of gap-only rows, whichever comes first.

In GetBookingH, dropping the unused riy column moves hlp from position 3 to position 2, so both GetInt32 calls that fill the lists have to move with it. This is the easiest thing to get wrong here, because the column order and the ordinals sit apart in the method. The repeated-helper behaviour is untouched: there is still one list entry per matching row. In the helper queries the t2.hlp filter now follows the overlap condition instead of preceding it, which does not alter which rows match. GetBookingRiyouEvents asks for no ordering, either before or after.

The existing schedule tests already expect InterBooking for helper 2 at 1000-1100 and Booking at 945-1100, and they cover the shortened condition through GetBookingStateH. I would want tests to pin four further things: a row ending exactly at the event start is gap-only when a gap is set; GetBookingH puts helper ids, not some other column, in the matching array; the yes/no checks ignore the event's own id but notice a second row; and IsBookingR still finds an owner's event that has no scdsub row. Signatures stay put, including the srv argument that callers of IsBookingR pass, so nothing outside this class has to change.

@@ -65,34 +65,14 @@
         /// <returns></returns>
         public static bool IsBookingR(int r, int ymd, int st, int ed, string srv, int scd = 0)
         {
-            bool ret = false;
             StringBuilder sb = new StringBuilder(160);
-            sb.Append("SELECT id,sthm,edhm,riy,srv");
+            sb.Append("SELECT id");
             sb.Append(" FROM ").Append("scd");
             // Overlap test: a row clashes unless it ends at or before st, or starts at or after
             // ed. Ranges that only touch, such as 900-1000 against 1000-1100, do not clash.
             sb.AppendFormat(" WHERE ymd={0} AND riy={1} AND NOT (edhm<={2} OR sthm>={3})", ymd, r, st, ed);
             
-            PeldevexDbCore db = new PeldevexDbCore(PeldevexUtil.peldevex_config);
-            PeldevexDbCoreReader dr = db.GetSqlReader(sb.ToString());
-            while (dr.Read())
-            {
-                int scdId = dr.GetInt32(0);
-                dr.GetInt32(1);
-                dr.GetInt32(2);
-                dr.GetInt32(3);
-                dr.GetString(4);
-
-                if (scdId != scd)
-                {
-                    ret = true;
-                    break;
-                }
-            }
-            dr.Close();
-            db.Close();
-
-            return ret;
+            return HasOtherScd(sb.ToString(), scd);
         }
 
         /// <summary>
@@ -108,32 +88,10 @@
             else
                 stEd = new StEd(st, ed);
 
-            bool ret = false;
-            StringBuilder sb = new StringBuilder(160);
-            sb.Append("SELECT t.id,t.riy,t.sthm,t.edhm");
-            sb.Append(" FROM ").Append("scd").Append(" t");
-            sb.Append(" JOIN ").Append("scdsub").Append(" t2 ON t2.scd = t.id");
-            sb.AppendFormat(" WHERE t.ymd={0} AND t2.hlp={1} AND NOT (t.edhm<={2} OR t.sthm>={3})", ymd, h, stEd.St, stEd.Ed);
-
-            PeldevexDbCore db = new PeldevexDbCore(PeldevexUtil.peldevex_config);
-            PeldevexDbCoreReader dr = db.GetSqlReader(sb.ToString());
-            while (dr.Read())
-            {
-                int scdId = dr.GetInt32(0);
-                dr.GetInt32(1);
-                dr.GetInt32(2);
-                dr.GetInt32(3);
-
-                if (scdId != scd)
-                {
-                    ret = true;
-                    break;
-                }
-            }
-            dr.Close();
-            db.Close();
-
-            return ret;
+            StringBuilder sb = CreateScdSubQuery("t.id", ymd, stEd);
+            sb.AppendFormat(" AND t2.hlp={0}", h);
+
+            return HasOtherScd(sb.ToString(), scd);
         }
 
         /// <summary>
@@ -145,11 +103,8 @@
         {
             var chengeStEd = GetStEdWithInterScdMin(origst, origed);
 
-            StringBuilder sb = new StringBuilder(160);
-            sb.Append("SELECT t.id,t.sthm,t.edhm,t.riy");
-            sb.Append(" FROM ").Append("scd").Append(" t");
-            sb.Append(" JOIN ").Append("scdsub").Append(" t2 ON t2.scd = t.id");
-            sb.AppendFormat(" WHERE t.ymd = {0} AND t2.hlp = {1} AND NOT (t.edhm <= {2} OR t.sthm >= {3})", ymd, hlp, chengeStEd.St, chengeStEd.Ed);
+            StringBuilder sb = CreateScdSubQuery("t.id,t.sthm,t.edhm", ymd, chengeStEd);
+            sb.AppendFormat(" AND t2.hlp={0}", hlp);
 
             var bookingState = false;
             using (PeldevexDbCore db = new PeldevexDbCore(PeldevexUtil.peldevex_config))
@@ -158,17 +113,12 @@
                 while (dr.Read())
                 {
                     int scdId = dr.GetInt32(0);
-                    dr.GetInt32(3);
                     int sthm = dr.GetInt32(1);
                     int edhm = dr.GetInt32(2);
 
                     if (scdId != origid)
                     {
-                        // && binds tighter than ||: the row either ends within widened
-                        // start..origst, or starts within origed..widened end. Example with gap 15
-                        // and orig 1000-1100 (widened 945-1115): 930-1000 is margin-only, while
-                        // 1030-1130 is a real overlap.
-                        if (origst >= edhm && edhm >= chengeStEd.St || origed <= sthm && sthm <= chengeStEd.Ed)
+                        if (IsInterOnly(origst, origed, sthm, edhm))
                             bookingState = true;
                         else
                             return BookingState.Booking;
@@ -196,11 +146,7 @@
             // 開催時間の最小間隔を考慮したStEdを取得
             var chengeStEd = GetStEdWithInterScdMin(riyouEvent.sthm, riyouEvent.edhm);
 
-            StringBuilder sb = new StringBuilder(160);
-            sb.Append("SELECT t.sthm,t.edhm,t.riy,t2.hlp");
-            sb.Append(" FROM ").Append("scd").Append(" t");
-            sb.Append(" JOIN ").Append("scdsub").Append(" t2 ON t2.scd = t.id");
-            sb.AppendFormat(" WHERE t.ymd = {0} AND NOT (t.edhm <= {1} OR t.sthm >= {2})", riyouEvent.ymd, chengeStEd.St, chengeStEd.Ed);
+            StringBuilder sb = CreateScdSubQuery("t.sthm,t.edhm,t2.hlp", riyouEvent.ymd, chengeStEd);
 
             using (PeldevexDbCore db = new PeldevexDbCore(PeldevexUtil.peldevex_config))
             using (var dr = db.GetSqlReader(sb.ToString()))
@@ -210,13 +156,13 @@
                     int sthm = dr.GetInt32(0);
                     int edhm = dr.GetInt32(1);
 
-                    if (riyouEvent.sthm >= edhm && edhm >= chengeStEd.St || riyouEvent.edhm <= sthm && sthm <= chengeStEd.Ed)
+                    if (IsInterOnly(riyouEvent.sthm, riyouEvent.edhm, sthm, edhm))
                     {
-                        interbkhlp.Add(dr.GetInt32(3));
+                        interbkhlp.Add(dr.GetInt32(2));
                     }
                     else
                     {
-                        bkhlp.Add(dr.GetInt32(3));
+                        bkhlp.Add(dr.GetInt32(2));
                     }
                 }
             }
@@ -303,18 +249,60 @@
             // 開催時間の最小間隔を考慮したStEdを取得
             var chengeStEd = GetStEdWithInterScdMin(st, ed);
 
-            StringBuilder sb = new StringBuilder(160);
             // Column list comes from RiyouEventRepository.TableColumns, each prefixed with the t
             // alias, so FindAll can map the rows.
-            sb.Append("SELECT t.").Append(string.Join(",t.", RiyouEventRepository.TableColumns));
+            string columns = "t." + string.Join(",t.", RiyouEventRepository.TableColumns);
+            StringBuilder sb = CreateScdSubQuery(columns, ymd, chengeStEd);
+            sb.AppendFormat(" AND t2.hlp={0} AND t.id<>{1}", h, scd);
+
+            using (RiyouEventRepository repo = new RiyouEventRepository())
+            {
+                return repo.FindAll(sb.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Starts the query for scd rows (t) joined to their scdsub rows (t2) that overlap stEd on
+        /// ymd. Rows that only touch the range do not match. The caller widens the range if the
+        /// gap should count, and appends further conditions with a leading AND.
+        /// </summary>
+        private static StringBuilder CreateScdSubQuery(string columns, int ymd, StEd stEd)
+        {
+            StringBuilder sb = new StringBuilder(160);
+            sb.Append("SELECT ").Append(columns);
             sb.Append(" FROM ").Append("scd").Append(" t");
             sb.Append(" JOIN ").Append("scdsub").Append(" t2 ON t2.scd = t.id");
-            sb.AppendFormat(" WHERE t.ymd={0} AND t2.hlp={1} AND NOT (t.edhm<={2} OR t.sthm>={3}) AND t.id<>{4}", ymd, h, chengeStEd.St, chengeStEd.Ed, scd);
-
-            using (RiyouEventRepository repo = new RiyouEventRepository())
-            {
-                return repo.FindAll(sb.ToString());
-            }
+            sb.AppendFormat(" WHERE t.ymd={0} AND NOT (t.edhm<={1} OR t.sthm>={2})", ymd, stEd.St, stEd.Ed);
+            return sb;
+        }
+
+        /// <summary>
+        /// Runs a query whose first column is an scd id and tells whether any row belongs to an
+        /// event other than scd.
+        /// </summary>
+        private static bool HasOtherScd(string sql, int scd)
+        {
+            using (PeldevexDbCore db = new PeldevexDbCore(PeldevexUtil.peldevex_config))
+            using (var dr = db.GetSqlReader(sql))
+            {
+                while (dr.Read())
+                {
+                    if (dr.GetInt32(0) != scd)
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a row sthm..edhm, already selected with the gap-widened range, misses the
+        /// event's own range st..ed and so clashes with the gap only. Example with gap 15 and event
+        /// 1000-1100 (widened 945-1115): 930-1000 is margin-only, while 1030-1130 is a real overlap.
+        /// </summary>
+        private static bool IsInterOnly(int st, int ed, int sthm, int edhm)
+        {
+            return edhm <= st || sthm >= ed;
         }
 
         /// <summary>
